In the not-enough-coins popup, the coin count-up after a rewarded video can be lost. If the game stutters during the coin animation, the coins may fly while the counter never moves, so a player who has been credited sees no gain. The count-up should always play once whenever the coins are sent, however uneven the frames are. Normal timing and amounts should stay as they are.

When the HUD slide completes, the code sets spawnCounter to 0 and starts two independent timers: spawnCoinsAnimation after 0.5 seconds, repeating every 0.1, and runCounter once after 0.5 seconds. They are meant to begin together, but nothing ties them to each other. runCounter only acts while spawnCounter is at most 4, and the sixth spawner call does a bare CancelInvoke, which throws away a runCounter that is still waiting. So a late runCounter is dropped in one of two ways, and in both the counter is never touched and probably keeps showing the balance from before the reward.

Take a balance of 150 after a reward of 50. On an even frame rate runCounter fires with spawnCounter at 0 or 1, sets the display to 100 and counts to 150. If it only fires once five coins are out, spawnCounter is 5, the check fails and neither counter call happens. If the sixth call comes first, runCounter never fires at all. The margin is about 0.4 to 0.5 seconds, and coming back from a full-screen video is a likely moment for a long frame. How Unity orders overdue invokes within one frame is something I would rather not depend on, so I treat this as a possible ordering and not a certain one.

The smallest repair would be to drop the check in runCounter and have the last spawner call ask whether runCounter is still pending. That keeps two timers and adds a rescue path that hardly ever runs, and in the bad case the count-up would start after all the coins have been launched. I prefer to have one timer: the spawner call that sees spawnCounter at 0 starts the count-up itself. With the same balance, that call sets 100 and counts to 150 before the first coin is created, and no later delay can undo it. The first spawner call is due at the same 0.5 seconds, so the usual timing holds.

The check in runCounter then has no purpose, because its only caller runs it at 0, and it goes. The call has to sit before the increment, and outside the coinPrefab condition, since today the count-up does not need a prefab either. The closing branch resets spawnCounter to 0, but it has already cancelled the repetition, so that reset cannot start a second count-up. The bare CancelInvoke can stay; only the remark about it dropping runCounter becomes untrue, as does the header's sentence about the shared counter.

A test should drive the spawner six times directly and check that the counter is set to the balance minus the reward exactly once, on the first call, and that its target is the full balance. Repeating that without a coin prefab should give the same counter calls. It should also confirm that five coins are created when a prefab is present, and that the sixth call creates none.

@@ -3,7 +3,8 @@
  * button starts listening for the reward event and asks the ads manager for a video. When the
  * reward arrives, the handler adds GameConst.VIDEO_DEFAULT_REWARD and slides the small HUD back to
  * the position stored in Init. After that slide, five coins fly to the counter while it counts up,
- * and then the HUD moves away. spawnCounter is shared between the coin spawner and runCounter.
+ * and then the HUD moves away. spawnCounter numbers the calls of the coin spawner, and the first
+ * of those calls also starts the count-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,20 +82,17 @@
 		smallHud.transform.DOLocalMove(storedSmallHudPosition, 0.6f).OnComplete(() =>
 		{
 			spawnCounter = 0;
+			// The only timer of the sequence: its first call starts the count-up as well.
 			InvokeRepeating("spawnCoinsAnimation", 0.5f, 0.1f);
-			Invoke("runCounter", 0.5f);
 		});
 	}
 
 	void runCounter()
 	{
-		if(spawnCounter <= 4)
-		{
-			// Resets the display to the balance before the reward, then animates towards the new
-			// balance; e.g. a balance of 150 with a reward of 50 starts the display at 100.
-			coinsValueCounter.setCounterValue(_dataBank.getActualCurrency() - GameConst.VIDEO_DEFAULT_REWARD);
-			coinsValueCounter.counterUpdate(_dataBank.getActualCurrency(), GameConst.VIDEO_DEFAULT_REWARD);
-		}
+		// Resets the display to the balance before the reward, then animates towards the new
+		// balance; e.g. a balance of 150 with a reward of 50 starts the display at 100.
+		coinsValueCounter.setCounterValue(_dataBank.getActualCurrency() - GameConst.VIDEO_DEFAULT_REWARD);
+		coinsValueCounter.counterUpdate(_dataBank.getActualCurrency(), GameConst.VIDEO_DEFAULT_REWARD);
 	}
 
 	IEnumerator HideSmallHud()
@@ -107,9 +105,15 @@
 
 	void spawnCoinsAnimation()
 	{
+		 // Started from here and not from a timer of its own, so that a slow frame cannot let the
+		 // coins finish before the count-up has begun. It does not depend on coinPrefab.
+		 if(spawnCounter == 0)
+		 {
+			runCounter();
+		 }
+
 		 // The comparison sees the old value: calls seeing 0 to 4 spawn five coins, and the sixth
-		 // call, seeing 5, ends the repetition. CancelInvoke with no name also drops a runCounter
-		 // that has not yet run.
+		 // call, seeing 5, ends the repetition.
 		 if(spawnCounter++ > 4)
 		 {
 			CancelInvoke();
